The hole picker popup only ever shows nine holes of a course. If a course has more holes that exist, are not secret and give stars, the rest are dropped without any sign, and the player cannot pick them there. We want every such hole to be offered, however many the course has, and moving along the row with a controller should run from the first shown hole to the last and stop there. Courses with nine or fewer holes should look and behave as they do now, including after switching back from a longer course.

The limit comes from two places that agree with each other by accident of a literal. Show builds hole slots in a loop that runs to 9, and only when `_holeItems` is empty, so the list has nine entries for the life of the popup. OnChangeCourse then walks `course.Holes` with the extra condition `index < _holeItems.Count`. Once nine slots are filled the loop ends, whatever is left in the array.

Nothing marks that cut-off. There is no warning, no second page and no hint in the row that the course goes on. A designer who adds a tenth star hole to a course gets a picker that looks complete and is not. That makes it worth fixing in the popup itself and not by a rule about how long a course may be.

Take a course whose `Holes` array has 11 entries, all existing and giving stars, with position 3 secret. Ten holes qualify. Today positions 0, 1, 2 and 4 to 9 take slots 0 to 8, the loop condition fails, and position 10 never gets a slot. With the new code the ten qualifying holes are gathered first, one slot is created beyond the initial nine, and slot 9 holds position 10.

The simplest answer would be a bigger literal, say 18 instead of 9. I don't want that, because it moves the silent cut-off to another number and creates slots that most openings may never use. The list of slots already acts as a pool that hides what it does not need, so letting the pool grow is the natural extension of what is there.

Another option is to destroy the slots and build an exact set on each course change. That clashes with the line after the fill, which reads `_selectedItem as HoleSelectionItem` so that the previously chosen slot position can be restored. That only works if the slot objects survive a change of course. So slots are added when missing and never thrown away.

Growing on demand requires knowing how many holes will be shown before the slots are filled. The present loop filters and fills in one pass and only knows the total at the end. I split the filter out into `GetShownHoles`, which returns the qualifying holes in array order using the same three conditions. The fill then has a count to work with, and `EnsureHoleSlots` brings the pool up to it.

The count also matters for navigation. The right neighbour is currently set whenever `index < 8`, which is correct only for a row of exactly nine. With a tenth slot, slot 8 would have no link to slot 9, and a controller player could not step onto the new holes from the left. The bound has to be the last shown slot, so it becomes `index < holes.Count - 1`.

The same line has a smaller flaw for short courses. With five qualifying holes, slot 4 gets slot 5 as its right neighbour although slot 5 is hidden just afterwards. Unity's navigation skips an inactive target, so the player probably notices nothing, but the link is wrong. Under the new bound slot 4 is the end of the row and points nowhere.

Pointing nowhere has to be written explicitly. The code starts from `item.Button.navigation`, a copy of whatever the slot had before, so merely not assigning `selectOnRight` would keep a link from an earlier, longer course. Going from 12 holes to 5, slot 4 would still lead to slot 5. The else branch sets it to null. For slot 8 in a nine-hole course this replaces whatever the prefab carries there, which is probably empty already.

The left link needs no such care. Slot 0 is always first and is never given a left neighbour, and every later slot gets the one before it each time it is shown. The up link goes to the course's own button, as now, which new slots need as much as old ones.

Hiding can fold into the same loop. Today a second loop runs from `index` to the end and deactivates the remainder. If the main loop visits every slot and passes `index < holes.Count` to SetActive, both cases are covered once. A course with no qualifying holes gives a count of 0, so every slot is hidden and InitHole is not called, which matches the present outcome. Hidden slots keep their old contents until they are needed again, also as today.

Slot creation should live in one method, because each slot needs its `Scroller` and its `OnSelectHole` subscription, and a second copy of those lines could easily forget one. Show keeps asking for nine slots up front, now through a named constant, so the first opening creates the same set as before. On later openings the pool is already at least that large and the call does nothing. Each slot subscribes exactly once, at creation.

From outside, the entry points keep their signatures: the course item still calls OnChangeCourse with itself, and the widget still sets AutoSelectHole and calls Show. The file's opening comment speaks of nine slots built once, which stops being true, so it has to describe the growing set. What I can't settle from the code is the look of a longer row. The holder's layout and the scroller probably cope, since the slots already sit in a scroller, but a ten-hole course should be opened in the scene, especially with a late hole already chosen, to check that scrolling to a freshly created slot lands correctly.

A test should switch from a course with 12 qualifying holes to one with 5 and back to 12. It should see 12 active slots, then 5, then 12, with 12 slots in total and not 15. In the long course slot 8 leads right to slot 9 and slot 11 leads nowhere; in the short one slot 4 leads nowhere. A nine-hole course should create no extra slot, and one click on an added slot should raise the hole change once. A secret hole in the middle of the array should confirm that the order is kept and that filtered holes leave no gap.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a course and then either one of its holes or the whole course, and writes
- * the choice back into a HoleSelectorWidget. Show builds the course items and nine reusable hole
- * slots once, highlights the widget's current course, refills the slots through OnChangeCourse,
- * and then selects the widget's current hole. Hole clicks arrive through OnChangeHole.
+ * the choice back into a HoleSelectorWidget. Show builds the course items and a first set of
+ * reusable hole slots once, highlights the widget's current course, refills the slots through
+ * OnChangeCourse, and then selects the widget's current hole. A course with more holes than
+ * there are slots adds the missing ones, which are kept for later courses. Hole clicks arrive
+ * through OnChangeHole.
  * _selectedItem holds the last chosen item, and OnConfirm reads its type to commit either that
  * hole or index -1 for all holes.
  */
@@ -23,6 +25,9 @@
     private List<CourseSelectionWidgetPopupItem> _courseItems = new List<CourseSelectionWidgetPopupItem>();
     private List<HoleSelectionItem> _holeItems = new List<HoleSelectionItem>();
 
+    // Slots built when the popup first opens; longer courses add more on demand.
+    private const int InitialHoleSlots = 9;
+
     public Transform CourseItemsHolder, HoleItemsHolder;
 
     public ScrollRectExt CourseScroller, HoleScroller;
@@ -70,16 +75,7 @@
             _courseItems[i].UpdateHighlight();
         }
 
-        if (_holeItems.Count == 0)
-        {
-            for (int i = 0; i < 9; i++)
-            {
-                var hole = Instantiate(HoleItemPrefab, HoleItemsHolder);
-                hole.Scroller = HoleScroller;
-                hole.OnSelectHole += OnChangeHole;
-                _holeItems.Add(hole);
-            }
-        }
+        EnsureHoleSlots(InitialHoleSlots);
 
         if (_selectedCourseItem != null)
         {
@@ -110,19 +106,20 @@
 
     public void OnChangeCourse(CourseSelectionWidgetPopupItem courseItem)
     {
-        int index = 0;
-
         var course = courseItem.Course;
-        // Only holes that exist, are not secret and give stars fill slots, and index counts just
-        // those, so a slot's number can differ from the hole's position in course.Holes.
-        for (int i = 0; i < course.Holes.Length && index < _holeItems.Count; i++)
-        {
-            var hole = course.Holes[i];
-            if (hole.Exists && !hole.IsSecret && hole.GivesStars)
-            {
-                var item = _holeItems[index];
-                item.gameObject.SetActive(true);
-                item.InitHole(course, hole);
+        var holes = GetShownHoles(course);
+        EnsureHoleSlots(holes.Count);
+
+        // Every slot is visited, so the ones this course does not need are hidden here as well.
+        for (int index = 0; index < _holeItems.Count; index++)
+        {
+            var item = _holeItems[index];
+            bool isShown = index < holes.Count;
+            item.gameObject.SetActive(isShown);
+
+            if (isShown)
+            {
+                item.InitHole(course, holes[index]);
 
                 var nav = item.Button.navigation;
                 nav.mode = Navigation.Mode.Explicit;
@@ -134,23 +131,22 @@
                     nav.selectOnLeft = leftItem.Button;
                 }
 
-                // The nine slots form one row, so slot 8 gets no right neighbour.
-                if (index < 8)
+                // The shown slots form one row. The last one is cleared explicitly, because the
+                // same slot may have had a right neighbour in a longer course.
+                if (index < holes.Count - 1)
                 {
                     var rightItem = _holeItems[index + 1];
                     nav.selectOnRight = rightItem.Button;
                 }
+                else
+                {
+                    nav.selectOnRight = null;
+                }
 
                 item.Button.navigation = nav;
-
-                index++;
-            }
-
-        }
-        for (int i = index; i < _holeItems.Count; i++)
-        {
-            _holeItems[i].gameObject.SetActive(false);
-        }
+            }
+        }
+
         // This is read before _selectedItem is overwritten below, so the previously chosen slot
         // position can be restored when AutoSelectHole is on.
         HoleSelectionItem selectedHoleItem = _selectedItem as HoleSelectionItem;
@@ -177,6 +173,35 @@
             HoleScroller.ScrollTo(selectedHoleItem.transform, 0);
 
             _selectedItem = selectedHoleItem;
+        }
+    }
+
+    // Only holes that exist, are not secret and give stars are offered. The list is packed, so a
+    // slot's number can differ from the hole's position in course.Holes.
+    private List<HoleData> GetShownHoles(CourseData course)
+    {
+        var holes = new List<HoleData>();
+        for (int i = 0; i < course.Holes.Length; i++)
+        {
+            var hole = course.Holes[i];
+            if (hole.Exists && !hole.IsSecret && hole.GivesStars)
+            {
+                holes.Add(hole);
+            }
+        }
+        return holes;
+    }
+
+    // Adds slots until there are at least count of them. Slots are never removed, so a chosen
+    // slot stays valid when the course changes.
+    private void EnsureHoleSlots(int count)
+    {
+        while (_holeItems.Count < count)
+        {
+            var hole = Instantiate(HoleItemPrefab, HoleItemsHolder);
+            hole.Scroller = HoleScroller;
+            hole.OnSelectHole += OnChangeHole;
+            _holeItems.Add(hole);
         }
     }
 
